Confirming a derivatives bulk order overwrites the limit and trigger prices on the order itself with the values converted for the confirmation message. For NSECD orders that conversion uses 10000, so if the same order is confirmed a second time, the already converted prices are converted again and the user sees wrong ones. The equity confirmation also writes both prices back to the order, though unchanged. Confirming an order, equity or derivatives, should leave its prices exactly as they were, however often it happens. The message for a first confirmation must show the same prices as today.

The derivatives confirmation has to show prices in a different form from the one the order carries. For NSECD the limit price goes through FCX.A and then GCX.A with 10000m, and the trigger price goes through the same two calls in the reverse order. Other exchanges get FCX.A only. The conversion itself is legitimate. The problem is where its result ends up.

Today the converted limit price goes to WJW.A(order, ...) and the converted trigger price to YBX.A(order, ...). Further down, the message is filled by reading SWW.A(order) and FWW.A(order) back. So the order serves as scratch storage between the conversion and the message, and it still holds the display values when the method has finished. Nothing in these statements puts the old prices back.

That makes the method unsafe to run twice on one order. The order is probably a shared instance found through requestID, so a second response for the same request would start from prices that are already converted. The code has no marker for "already converted"; it only tests the price against zero and the exchange against NSECD, and both tests normally give the same answer again.

Take an NSECD order with a limit price of 835000, and assume that GCX.A divides by its second argument, which the 10000m suggests but which I still have to check. Assume too that FCX.A leaves 835000 alone. Under the present code the first confirmation stores 83.5 on the order and shows 83.5. A second one starts from 83.5 and arrives at about 0.00835, less whatever FCX.A does to the value. With the new code both confirmations start from 835000 and both show 83.5.

If GCX.A turned out to multiply, the second figure would be far too large instead of far too small, but the fault would be the same. The argument does not depend on the direction of the scaling, only on the conversion being applied to its own output. The trigger price has the identical weakness, because FCX.A and GCX.A run on whatever FWW.A(order) returns at that moment.

There is a knock-on effect on the price type. The branch that chooses between MARKET and LIMIT compares SWW.A(order) with decimal.Zero, and that price is the one a previous run may have overwritten. If repeated conversion ever brings the value down to zero, a LIMIT order gets reported as MARKET. Once the order keeps its own price, the comparison always sees the real one.

The remedy is to stop storing the result on the order and to compute it when the message needs it. I put the two conversions into private static methods, GetConfirmationLimitPrice and GetConfirmationTriggerPrice. Each takes the IOrder, reads the price once into a local and returns the converted decimal. The REW.A and BEW.A calls then pass those results through VVW.A, just as they pass the order's values now.

I considered keeping the writes and restoring the old prices at the end. That needs a finally block to survive an exception, and between the conversion and the restore anyone else holding the order would still see display values. Remembering on the order that it is already converted would be worse, since it adds state to a shared type only to protect a side effect that nobody needs. Local variables in the overload would work, but two small methods keep each conversion next to its zero check and its exchange check.

The zero cases need care. Today a limit price for which UGW.A holds against zero skips the conversion and reaches the message as it is, and a trigger price is converted only when ZBX.A holds against zero. Both methods keep these checks, so a MARKET order with a zero limit price still sends zero through VVW.A, and an order with a zero trigger price does the same for that field.

I also keep the order of the two calls exactly as it stands for each price: FCX.A first and GCX.A second for the limit, GCX.A first and FCX.A second for the trigger. If FCX.A rounds, these sequences can give different digits, and it is tempting to make them agree. That would change what a first confirmation shows, which is a separate question, so the difference stays and a comment in the trigger method points it out.

The equity overload has the same habit in a harmless form. It writes SWW.A(order) back through WJW.A, and FWW.A(order) back through YBX.A when it is not zero, both unchanged. These writes gain nothing and suggest that confirming may alter an order, so I drop them. The equity message needs no new code for this, because the value it would read is the one the order already had. The comment that describes the write-back of the limit price has to change too, since it would otherwise be false.

One consequence reaches beyond the message. Any code that reads the limit or trigger price from the same order after a derivatives confirmation now gets the price the order was placed with, not the converted one. That is the intended outcome, but I should check whether something such as an order view or a modify step has come to expect the converted value. I should also check that the setters behind WJW.A and YBX.A do nothing besides storing the price, because the equity writes would then have had a side effect.

A test should confirm one NSECD order with non-zero limit and trigger prices twice. It should assert that both messages carry the same two price texts and that both prices on the order equal their starting values. The first message should be compared with what the present code produces, which guards the call order of each conversion. The same pair of checks on an exchange other than NSECD covers the path that uses FCX.A alone.

Two smaller cases complete the picture. An order with zero limit and trigger prices should still be reported as MARKET with both values unconverted, and an equity order should come out with its prices untouched and its message as before. The new methods are private, so no public signature changes, and the price type, trade type and order type that go into the message next to the limit price are passed exactly as they are now.

@@ -48,8 +48,7 @@
                     return;
                 }
                 // When UGW holds for SWW's value against zero, the order counts as MARKET.
-                // Otherwise it counts as LIMIT and the value is written back through WJW
-                // unchanged, whereas the derivatives overload passes it through FCX first.
+                // Otherwise it counts as LIMIT. The price on the order is only read, never set.
                 if (global::A.UGW.A(global::A.SWW.A(order), decimal.Zero))
                 {
                     priceType = Constants.OrderPriceType.MARKET;
@@ -57,7 +56,6 @@
                 else
                 {
                     priceType = Constants.OrderPriceType.LIMIT;
-                    global::A.WJW.A(order, global::A.SWW.A(order));
                 }
 
                 // tradeType starts at the enum default. Enum.TryParse also leaves the default when
@@ -116,13 +114,6 @@
                 if (!global::A.NDU.A(global::A.PGW.A(global::A.JGW.A(ordersReponse, 0))))
                 {
                     strOrderId = global::A.JGU.A(global::A.PGW.A(global::A.JGW.A(ordersReponse, 0)), new char[] { '=' })[1];
-                }
-
-                // When ZBX holds for FWW's value against zero, that value is written back through
-                // YBX unchanged. The derivatives overload rescales NSECD values at this step.
-                if (global::A.ZBX.A(global::A.FWW.A(order), decimal.Zero))
-                {
-                    global::A.YBX.A(order, global::A.FWW.A(order));
                 }
 
                 // Numeric fields pass through CWW or TIU, which take a ref local. That is why
@@ -344,16 +335,8 @@
                 else
                 {
                     priceType = Constants.OrderPriceType.LIMIT;
-                    // For NSECD the written value is GCX of FCX's result with 10000m; other
-                    // exchanges get FCX's result only.
-                    if (global::A.VFV.A(order) == Exchange.NSECD)
-                    {
-                        global::A.WJW.A(order, global::A.GCX.A(global::A.FCX.A(global::A.SWW.A(order)), 10000m));
-                    }
-                    else
-                    {
-                        global::A.WJW.A(order, global::A.FCX.A(global::A.SWW.A(order)));
-                    }
+                    // The price on the order stays as it is; GetConfirmationLimitPrice converts it
+                    // for the message below.
                 }
 
                 Constants.OrderTradeType tradeType = default(Constants.OrderTradeType);
@@ -374,19 +357,8 @@
                 // branch.
                 Enum.TryParse(global::A.UWW.A(order).ToString(), out tradeType);
 
-                // The trigger value uses the reverse order for NSECD: GCX with 10000m first, then
-                // FCX.
-                if (global::A.ZBX.A(global::A.FWW.A(order), decimal.Zero))  //(order.TriggerPrice!=0.00M)
-                {
-                    if (global::A.VFV.A(order) == Exchange.NSECD)
-                    {
-                        global::A.YBX.A(order, global::A.FCX.A(global::A.GCX.A(global::A.FWW.A(order), 10000m)));
-                    }
-                    else
-                    {
-                        global::A.YBX.A(order, global::A.FCX.A(global::A.FWW.A(order)));
-                    }
-                }
+                // Converted prices go straight into the message and never back to the order, so a
+                // further response for the same request starts from the same prices.
                 OrderConfirmationMessage msgOrderConfirmation = global::A.AFW.A();
                 // These five fields are read directly from the first response with no '='
                 // handling. ZEW is set only in this overload.
@@ -397,7 +369,7 @@
                 global::A.UEW.A(msgOrderConfirmation, global::A.FHW.A(global::A.GHW.A(ordersReponse, 0)));
                 // VVW converts values here, where the equity overload uses CWW or TIU on ref
                 // locals.
-                global::A.REW.A(msgOrderConfirmation, global::A.VVW.A(global::A.SWW.A(order)));           //(Math.Round((decimal)(order.LimitPrice), 2));
+                global::A.REW.A(msgOrderConfirmation, global::A.VVW.A(GetConfirmationLimitPrice(order)));
                 global::A.PEW.A(msgOrderConfirmation, priceType);
                 global::A.OEW.A(msgOrderConfirmation, tradeType);
                 global::A.MEW.A(msgOrderConfirmation, orderType);
@@ -420,7 +392,7 @@
                 }
                 // Unlike the equity overload, XDW, LWW, WBX and VBX are not set, and no
                 // AdvOrderType switch follows.
-                global::A.BEW.A(msgOrderConfirmation, global::A.VVW.A(global::A.FWW.A(order)));         //(Math.Round((decimal)(order.TriggerPrice), 2))
+                global::A.BEW.A(msgOrderConfirmation, global::A.VVW.A(GetConfirmationTriggerPrice(order)));
                 global::A.VDW.A(msgOrderConfirmation, global::A.MWW.A(order));
                 global::A.ZDW.A(msgOrderConfirmation, global::A.OWW.A(order));
                 global::A.WEW.A(msgOrderConfirmation, global::A.VFV.A(order).ToString());                //order.Exchange.ToString();
@@ -498,5 +470,47 @@
                 global::A.CHW.A(ordersReponse);
             }
         }
+
+        /// <summary>
+        /// Limit price of a derivatives order in the form its confirmation message shows. The
+        /// order is only read, so repeated calls for one order give the same result.
+        /// </summary>
+        private static decimal GetConfirmationLimitPrice(IOrder order)
+        {
+            decimal limitPrice = global::A.SWW.A(order);
+            // A zero price belongs to a MARKET order and is not converted.
+            if (global::A.UGW.A(limitPrice, decimal.Zero))
+            {
+                return limitPrice;
+            }
+            // For NSECD the result is GCX of FCX's result with 10000m; other exchanges get FCX's
+            // result only.
+            if (global::A.VFV.A(order) == Exchange.NSECD)
+            {
+                return global::A.GCX.A(global::A.FCX.A(limitPrice), 10000m);
+            }
+            return global::A.FCX.A(limitPrice);
+        }
+
+        /// <summary>
+        /// Trigger price of a derivatives order in the form its confirmation message shows. The
+        /// order is only read here as well.
+        /// </summary>
+        private static decimal GetConfirmationTriggerPrice(IOrder order)
+        {
+            decimal triggerPrice = global::A.FWW.A(order);
+            // A zero trigger price is not converted.
+            if (!global::A.ZBX.A(triggerPrice, decimal.Zero))
+            {
+                return triggerPrice;
+            }
+            // The calls run in the reverse order of the limit price for NSECD: GCX with 10000m
+            // first, then FCX.
+            if (global::A.VFV.A(order) == Exchange.NSECD)
+            {
+                return global::A.FCX.A(global::A.GCX.A(triggerPrice, 10000m));
+            }
+            return global::A.FCX.A(triggerPrice);
+        }
     }
 }
